The fill effect menu previews an effect only when the mouse pointer enters it. If someone opens the menu and then moves through it with the arrow keys, the highlight moves but PreviewChanged is never raised, so the owner keeps showing whatever was pointed at last, or nothing new at all. Moving to an effect with the keyboard should preview it just as pointing does, including when a typed letter moves the highlight. A key that leaves the highlight where it is, or that closes the menu, should add no extra preview. Mouse behaviour should stay as it is.

PreviewChanged exists so that the owner can show an effect before the user commits to it. The only place that raises it for an individual menu item is effectItem_MouseEnter, which reads the item's Tag and passes it to RaisePreviewChanged. The other raise is in the Closed handler, which sends _fillEffectIndex again when nothing was chosen. Nothing in between reacts to the keyboard.

A context menu strip does support the keyboard, though. The arrow keys, Home and End move the selected item inside the strip itself, and MouseEnter has no part in that. So the highlight and the preview can disagree: the menu marks one effect while the owner still displays another. This matters most for a gradient, where seeing the result in place is the whole reason for having a preview.

Take a control whose FillEffectIndex is 5, the light band across the middle. The pointer rests on effect 1, light at the top, so PreviewChanged has carried 1. The user presses Down and the highlight moves to effect 2, light at the bottom. Under the present code no event follows, and the owner goes on showing 1. With the new code the key press raises PreviewChanged with 2. If the user then presses Escape, the Closed handler sends 5, as it does now.

A second example is the same menu with effect 2 already highlighted and Enter pressed. The key acts on the highlighted item and the menu goes through its click path. No new preview should come out of that key, because the highlight has not moved to another effect. ValueChanged with 2 is the only news the owner needs, and that path is left alone.

The question is where to notice the move. The first thing I consider is an extra handler on each item, next to MouseEnter. The item's Paint event would fire when the highlight changes, and the handler could look at Selected. I reject that, because paint also happens when the menu is uncovered or redrawn for other reasons, and telling the owner to change its display from inside a paint handler invites repaint trouble.

The second option is the strip's KeyUp event. It comes after the selection has moved, so the handler could read the new item. But holding Down would run through several effects and preview only the last one, on release. It would also leave the handler unable to tell whether that particular key moved anything, unless the control remembered the previous item between events. That is more state for a worse result.

What I settle on is a small private menu class, EffectMenuStrip, derived from ContextMenuStrip. It overrides ProcessDialogKey, where navigation keys are handled, takes the selected item before calling the base method and compares it with the selected item afterwards. Only a difference raises its KeySelectionChanged event. Each repeated key press goes through the same method, so holding an arrow key previews every effect it passes.

Letters take a different route, through ProcessDialogChar. The strip can match a typed character against the start of the item texts, and several effects have names that begin alike, so a letter can move the highlight too. I override that method in the same way. If a letter ends up choosing an item outright instead of only highlighting it, the menu closes and the check described next keeps quiet.

The order around closing needs care. Enter and Escape both finish inside the base call, which means that the Closed handler, and for Enter probably ValueChanged as well, have already run by the time the override continues. Raising a preview at that point would put a stale effect on top of the final one. So the comparison first checks Visible and stops if the menu is gone. This check comes before the item list is touched, which also makes it safe for an owner that disposes the control from its ValueChanged handler.

There are two quiet cases besides that. If no item is selected after the key, there is nothing to preview and no event is raised. If the same item is still selected, for instance after a key the menu does not use, the owner already has that effect and a second identical event would only cost a redraw. In both cases the return value of the base method is passed on unchanged, so key handling in the menu itself is not altered.

On the control's side the change is modest. The _effectMenu field takes the new type, the constructor creates it and subscribes, and a new handler reads the effect index from the item's Tag and calls RaisePreviewChanged. That is the same cast and the same call the mouse handler uses, so both routes produce the same SmallFillEffectEventArgs. The class stays private and the public surface of the control does not grow. The mouse handler keeps raising on every entry, exactly as today.

For callers, the visible difference is that PreviewChanged arrives more often, now also for key presses. The colour cell of the property grid subscribes to it, and since it already handles a stream of such events while the pointer travels over the menu, a few more of the same shape should suit it. It still has to be checked that its handler does not look at the mouse position. The palette control subscribes to ValueChanged, whose timing and content do not move.

I leave one neighbouring matter alone, namely which effect the first arrow key lands on after the menu opens. Starting from the current effect would be pleasant, but it would need an item to be highlighted on opening, and then an immediate Enter would choose it. That is a separate decision about the menu, and the preview is correct either way because it follows whatever the strip selects. The comments that describe pointing as the only source of a preview do need to change, at the top of the source, in the class summary and on the event.

A test should open the menu, send Down, and expect one PreviewChanged whose index matches the highlighted item, then a second Down and the next index. It should also pin that a key which moves nothing raises nothing, that Escape yields only the restoring event with FillEffectIndex, and that Enter yields ValueChanged with no preview after it. Since the menu relies on a message loop for its keys, part of this is probably easiest to confirm by hand, with the mouse route tried again alongside it.

@@ -3,7 +3,8 @@
  * colour, and opens a context menu of every effect when that button is left-clicked. The menu
  * items are rebuilt on each opening: each carries its effect index in Tag and owns a bitmap drawn
  * by DrawFillEffect, and ClearMenuItems disposes them on the next opening or on Dispose. Hovering
- * an item raises PreviewChanged. Clicking one closes the menu first, then sets FillEffectIndex and
+ * an item, or moving to it with the keyboard (reported by EffectMenuStrip), raises PreviewChanged.
+ * Clicking one closes the menu first, then sets FillEffectIndex and
  * raises ValueChanged. _isSelectingEffect, set by Closing or ItemClicked, tells effectMenu_Closed
  * whether to restore the preview to the current effect, and MenuClosed follows every close.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The fill effect of a colour: a button showing the current effect, which opens a menu of the
-    /// effects drawn in ColorIndex. Pointing at an effect raises PreviewChanged, clicking it sets
+    /// effects drawn in ColorIndex. Pointing at an effect or moving to it with the keyboard raises
+    /// PreviewChanged, clicking it sets
     /// FillEffectIndex and raises ValueChanged (both with SmallFillEffectEventArgs).
     /// Effect indexes: 0 none (solid), 1 light at the top, 2 light at the bottom, 3 light at the
     /// left, 4 light at the right, 5 light band across the middle, 6 light band down the middle.
@@ -66,12 +68,13 @@
         /// Owned by this control and set to null in Dispose, which is why MenuVisible checks for
         /// null.
         /// </summary>
-        private ContextMenuStrip _effectMenu;
+        private EffectMenuStrip _effectMenu;
         #endregion
 
         #region イベント
         /// <summary>
-        /// The pointed effect changed (SmallFillEffectEventArgs; FillEffectIndex again when the menu closes).
+        /// The effect pointed at, or moved to with the keyboard, changed (SmallFillEffectEventArgs;
+        /// FillEffectIndex again when the menu closes without a choice).
         /// </summary>
         public event EventHandler PreviewChanged;
 
@@ -98,7 +101,9 @@
             // Sets the fixed size from the font chosen just above.
             UpdateSize();
 
-            _effectMenu = new ContextMenuStrip();
+            _effectMenu = new EffectMenuStrip();
+            // The keyboard counterpart of the MouseEnter handler that each item gets.
+            _effectMenu.KeySelectionChanged += new ToolStripItemEventHandler(effectMenu_KeySelectionChanged);
             // The check margin lets Checked mark the current effect beside its image.
             _effectMenu.ShowCheckMargin = true;
             _effectMenu.ImageScalingSize = MenuImageSize;
@@ -397,6 +402,12 @@
                 RaisePreviewChanged((int)item.Tag);
         }
 
+        private void effectMenu_KeySelectionChanged(object sender, ToolStripItemEventArgs e)
+        {
+            // The same preview as pointing at the item with the mouse.
+            RaisePreviewChanged((int)e.Item.Tag);
+        }
+
         private void effectMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The Tag was set to the effect index when the item was built.
@@ -442,5 +453,67 @@
                 MenuClosed(this, EventArgs.Empty);
         }
         #endregion
+
+        #region メニュー
+        /// <summary>
+        /// A context menu that also reports when a key moves the selection. MouseEnter covers only
+        /// the pointer, so the selected item is compared before and after each key.
+        /// </summary>
+        private class EffectMenuStrip : ContextMenuStrip
+        {
+            /// <summary>
+            /// A key moved the selection to another item and the menu is still open.
+            /// </summary>
+            public event ToolStripItemEventHandler KeySelectionChanged;
+
+            /// <summary>
+            /// Navigation keys: the arrows, Home, End and Tab. Enter and Escape also pass here.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                ToolStripItem previous = FindSelectedItem();
+                bool handled = base.ProcessDialogKey(keyData);
+                ReportSelection(previous);
+                return handled;
+            }
+
+            /// <summary>
+            /// Typed letters, which can select an item by the start of its text.
+            /// </summary>
+            protected override bool ProcessDialogChar(char charCode)
+            {
+                ToolStripItem previous = FindSelectedItem();
+                bool handled = base.ProcessDialogChar(charCode);
+                ReportSelection(previous);
+                return handled;
+            }
+
+            private ToolStripItem FindSelectedItem()
+            {
+                foreach (ToolStripItem item in Items)
+                {
+                    if (item.Selected)
+                        return item;
+                }
+                return null;
+            }
+
+            private void ReportSelection(ToolStripItem previous)
+            {
+                // The key may have closed the menu. The owner has then already been given the final
+                // effect, and a preview now would replace it.
+                if (!Visible)
+                    return;
+
+                // A key that leaves the selection where it was reports nothing.
+                ToolStripItem current = FindSelectedItem();
+                if (current == null || current == previous)
+                    return;
+
+                if (KeySelectionChanged != null)
+                    KeySelectionChanged(this, new ToolStripItemEventArgs(current));
+            }
+        }
+        #endregion
     }
 }
